The text correction page of the advanced scan settings gives no diagnostic output. When the text enhancement or black-and-white threshold section is missing, nothing says which capability hid it. When a setting is collected, nothing shows which of the two parts altered it, and a reset or update that stops halfway leaves no sign of how far it got. Please have the page write trace output covering these cases, including the selected state given to a reset and the validity given to an update. What is shown, returned and passed to the parts must stay as it is.

This page combines two parts, and most of what it does is decide whether each is shown and hand calls on to them. It does all of that silently. ShouldShowTextEnhancement reduces CanThickText and CanDotTextCombine to one boolean, so a caller that gets false cannot tell which of the two was missing. The view on the Mac side reads both ShouldShow properties to decide whether to attach a part at all, so a false there simply means a section that never appears.

The same silence applies to the methods that pass calls on. GetUIScanDisplaySetting sends the setting through text enhancement and then gives that result to the threshold part, and only the last value leaves the method. If the final setting is wrong, the intermediate value that would point at one part or the other is gone. Reset accepts CurrentlySelected but passes only newSetting to the parts, so that argument leaves no mark anywhere in the method. Update passes validity and newSetting to both parts without recording either.

I want the hidden-section message in the getters rather than in the constructor. The getter is where the decision is made and where the capability is already dereferenced, so tracing there cannot introduce a new failure while the page is being built. The cost is that a getter may be read more than once, and each read that yields false repeats the line. I limit this by writing only when the section is hidden, which is the case somebody will be asking about; a visible section needs no explanation.

To report both flags I have to read both. Today the && skips CanDotTextCombine when CanThickText is false; with the two values held in locals it is always read. These are probably plain properties on a value object, so the extra read should be harmless, and the combined result is identical for all four combinations. Take CanThickText true and CanDotTextCombine false: at present the getter returns false and nothing else happens. With the new lines it still returns false, and the trace says "text enhancement hidden: CanThickText=True, CanDotTextCombine=False". With both true it returns true and writes nothing.

For GetUIScanDisplaySetting I compare the setting before and after each part with object.Equals and report whether it differs. Printing the settings themselves is the obvious alternative, but that is only useful if their type has a readable text form, which I would have to check first. The comparison has a limit of its own: a part that modifies the object in place and returns it is reported as not differing, and a type without value equality would report any new instance as different. I state the in-place case in a comment so that nobody reads too much into a False. As an example, if text enhancement returns an unequal setting and the threshold part hands that one straight back, the caller receives the same object as today, while the trace shows True for the first part and False for the second.

Reset and Update get a line at the start and one after each part. The three lines matter because the calls run in sequence: if the text enhancement part throws, the threshold part is never reached, and the page is left half changed. A trace that ends after the started line points at text enhancement; one that ends after "text enhancement done" points at the threshold part. I do not catch anything, since exceptions should keep reaching the caller exactly as they do now. The started line also carries CurrentlySelected or validity. I leave CurrentlySelected unused by the parts, because changing that would be a behaviour change and not a diagnostic one.

For the output itself I use System.Diagnostics.Trace through one small private helper. The shared libraries may well offer a logger, but I would have to confirm its shape, while Trace is always available and lets the host choose its listeners. The class name goes in as the category, so every line is easy to filter. Writing the type names in full avoids an import that might clash with a similarly named type elsewhere.

The helper is marked Conditional on TRACE. In a build without that symbol the calls disappear along with their arguments, so neither the equality checks nor the message strings cost anything. The order of the calls to the parts and the arguments they receive are the same in either kind of build.

A test can attach a listener and check the four flag combinations for text enhancement, expecting one line for each of the three hidden cases and none for the shown one, plus the single flag for the threshold section. It should also pin that the returned setting is the one from the threshold part, that Reset(newSetting, true) writes CurrentlySelected=True before either part is reported done, and that Update records its validity in the same position.

@@ -20,14 +20,31 @@
             {
                 // Text enhancement is shown only when the capability reports both CanThickText and
                 // CanDotTextCombine; if either is false, it stays hidden.
-                return this.CurrentUIScanDisplayCapability.CanThickText && this.CurrentUIScanDisplayCapability.CanDotTextCombine;
+                var canThickText = this.CurrentUIScanDisplayCapability.CanThickText;
+                var canDotTextCombine = this.CurrentUIScanDisplayCapability.CanDotTextCombine;
+                var shouldShow = canThickText && canDotTextCombine;
+
+                if (!shouldShow)
+                {
+                    // Name both flags, since the result alone does not tell which one was missing.
+                    TraceStep($"text enhancement hidden: CanThickText={canThickText}, CanDotTextCombine={canDotTextCombine}");
+                }
+
+                return shouldShow;
             }
         }
         public bool ShouldShowBWThresholdAdjustment
         {
             get
             {
-                return this.CurrentUIScanDisplayCapability.CanBWThresholdAdjustment;
+                var shouldShow = this.CurrentUIScanDisplayCapability.CanBWThresholdAdjustment;
+
+                if (!shouldShow)
+                {
+                    TraceStep($"BW threshold hidden: CanBWThresholdAdjustment={shouldShow}");
+                }
+
+                return shouldShow;
             }
         }
 
@@ -54,8 +71,14 @@
         {
             var result = uiScanDisplaySetting;
 
+            // The traces compare the setting before and after each part. A part that changes the
+            // setting in place and returns the same object is reported as not differing.
             result = this.TextEnhancementViewModel.GetUIScanDisplaySetting(result);
+            var afterTextEnhancement = result;
+            TraceStep($"GetUIScanDisplaySetting: text enhancement done, setting differs={!object.Equals(uiScanDisplaySetting, afterTextEnhancement)}");
+
             result = this.BWThresholdAdjustmentViewModel.GetUIScanDisplaySetting(result);
+            TraceStep($"GetUIScanDisplaySetting: BW threshold done, setting differs={!object.Equals(afterTextEnhancement, result)}");
 
             return result;
         }
@@ -68,15 +91,34 @@
 
         public override void Reset(UIScanDisplaySetting newSetting, bool CurrentlySelected)
         {
+            // CurrentlySelected is not handed on to the parts; it is only recorded here.
+            TraceStep($"Reset: started, CurrentlySelected={CurrentlySelected}");
+
             // Both parts are reset from the same new setting.
             this.TextEnhancementViewModel.Reset(newSetting);
+            TraceStep("Reset: text enhancement done");
             this.BWThresholdAdjustmentViewModel.Reset(newSetting);
+            TraceStep("Reset: BW threshold done");
         }
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
+            TraceStep($"Update: started, validity={validity}");
+
             // Both parts get the same validity and setting, text enhancement first.
             this.TextEnhancementViewModel.Update(validity, newSetting);
+            TraceStep("Update: text enhancement done");
             this.BWThresholdAdjustmentViewModel.Update(validity, newSetting);
+            TraceStep("Update: BW threshold done");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page, with the class name as its category. Calls are
+        /// left out, together with their arguments, in builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ScanTextCorrectionSettingViewModel));
         }
     }
 }
